When outdoor unit data fails to load, nothing says why. GetData returns the same false whether the sub-unit data or one particular model could not be read, and it returns true in silence even when no unit is available. GetAllData hands back a shortened list with no sign that it is incomplete. GetDataByDetailID returns null both for an unknown ID and for a unit the project rules out. We want trace output that tells these cases apart and names the model or ID involved. Return values and list contents must stay as they are.

GetData has two ways to fail and both look alike from outside. If FreeSubUnits.ReadData() fails it returns false, and if curP.GetData fails for some model ID it returns false too. The device data manager only tests that boolean, so whoever investigates a failed start learns neither which stage broke nor which row is to blame. The model ID is in hand at the moment of failure and is simply dropped.

Two other outcomes are quieter still. GetAllData stops at the first unreadable unit and returns what it has, which looks exactly like a complete result. GetData can also succeed with an empty list, because units that are not IsAvailable are left out; if every row is unavailable, the method returns true and later lookups find nothing. Neither is necessarily a code fault, but both deserve a visible trace.

GetDataByDetailID folds two conditions into one test: the ID must match and isODUdataMatched must accept the unit for the project. When it falls through to null, a missing ID and a rejected unit are indistinguishable. The remedies differ: the first points at the loaded data or a stale ID, the second at the project's settings or the matching rules. I split the condition so that an ID match which the project rejects is counted, and the count picks the message after the loop. The matching check still runs only for units whose ID matches, and the scan still goes on after a rejection, so the same unit comes back as before.

For the output I use System.Diagnostics.Trace, which needs one using directive and no new dependency. Throwing an exception with the details would carry more to the caller, but it would break the boolean contract that the device data manager relies on. An out parameter or a last-error property would widen the public surface for something only a maintainer reads. Trace leaves signatures alone and lets whoever runs the program decide where the text goes.

I choose the levels by consequence. An unreadable sub-unit set or model is an error, since the load stops there. A load that ends with an empty list is a warning, as is a detail lookup that returns null. A normal load writes a single informational line with the number of units kept and the number of model IDs read. I write nothing per unit in the loop and nothing on a successful lookup, because that would bury the useful lines.

Take a table with the IDs M1, M2 and M3, where M1 is available and M2 cannot be read. Today GetData returns false with M1 in the list and says nothing. With the change it still returns false with M1 in the list, and the error names M2, one unit added before it and three model IDs in the table. GetAllData on the same table still returns only M1, and its error now says that one of three units was gathered. For a lookup of ID "X7" held by one unit that the project rejects, the result stays null, and the warning reports one rejected unit instead of leaving X7 to look unknown.

A few details need care. The summary has to be written before modelids.Clear(), otherwise the total would always be zero. IDs are passed as format arguments rather than joined into the format string, so a brace in an ID cannot upset formatting. The comment on GetAllData says there is no failure signal; that remains true for the caller but now needs to mention the trace. Trace calls are compiled in only when the TRACE constant is defined, which is probably so for this project but still has to be checked.

A test can attach a listener to Trace and pin down that a failing model's ID appears in the error from both loading methods, that a load with no available unit warns and still returns true, and that the two null cases of GetDataByDetailID give different messages. It should also assert that a successful lookup writes no warning and that returned values are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelectionCode
 {
@@ -29,7 +30,11 @@
             // The sub-unit data is reread before anything else, so each unit built below sees
             // current sub-units; if that read fails, false is returned and the list is left
             // untouched.
-            if (!FreeSubUnits.ReadData()) return false;
+            if (!FreeSubUnits.ReadData())
+            {
+                Trace.TraceError("OutdoorUnitSet.GetData: the sub-unit data could not be read; no outdoor unit was loaded.");
+                return false;
+            }
             base.GetData(db);
             List<string> modelids = dh.GetKeyStrFromTable("ODUmodelPower", "ODUmodelID");
             OutdoorUnitData curP = null;
@@ -39,16 +44,29 @@
             foreach (string modelid in modelids)
             {
                 curP = new OutdoorUnitData();
-                if (!curP.GetData(modelid, dh, FreeSubUnits)) return false;
+                if (!curP.GetData(modelid, dh, FreeSubUnits))
+                {
+                    Trace.TraceError("OutdoorUnitSet.GetData: model {0} could not be read; {1} unit(s) were added before it, {2} model ID(s) are in the table.",
+                        modelid, mylist.Count, modelids.Count);
+                    return false;
+                }
                 if (curP.IsAvailable)
                     mylist.Add(modelid, curP);
             }
+            // Written before modelids is cleared, since the total comes from it.
+            if (mylist.Count == 0)
+                Trace.TraceWarning("OutdoorUnitSet.GetData: the list is empty; {0} model ID(s) were read and none is available.",
+                    modelids.Count);
+            else
+                Trace.TraceInformation("OutdoorUnitSet.GetData: {0} available unit(s) kept out of {1} model ID(s) read.",
+                    mylist.Count, modelids.Count);
             modelids.Clear();
             return true;
         }
         /// <summary>
         /// Unlike GetData, this keeps unavailable units too and leaves `mylist` alone. A failed
-        /// read ends the loop and returns the units gathered so far, with no failure signal. It
+        /// read ends the loop and returns the units gathered so far; the caller gets no failure
+        /// signal, only a trace error naming the model is written. It
         /// relies on FreeSubUnits as last read by GetData.
         /// </summary>
         public List<OutdoorUnitData> GetAllData()
@@ -59,7 +77,12 @@
             foreach (string modelid in modelids)
             {
                 curP = new OutdoorUnitData();
-                if (!curP.GetData(modelid, dh, FreeSubUnits)) return results;
+                if (!curP.GetData(modelid, dh, FreeSubUnits))
+                {
+                    Trace.TraceError("OutdoorUnitSet.GetAllData: model {0} could not be read; the result is incomplete, with {1} of {2} unit(s).",
+                        modelid, results.Count, modelids.Count);
+                    return results;
+                }
                 results.Add(curP);
             }
             modelids.Clear();
@@ -78,13 +101,23 @@
         public OutdoorUnitData GetDataByDetailID(MyProject CurrentProject, string dataID)
         {
             // A unit whose ID matches but which deviceDataManager rejects for the project is
-            // skipped, and the scan continues to later entries.
-            OutdoorUnitData curP = null;
-            for (int i = 0; i < mylist.Count; i++)
-            {
-                curP = (OutdoorUnitData)mylist[i];
-                if (curP.ID == dataID && MyCommonTools.MyAppConfig.deviceDataManager.isODUdataMatched(CurrentProject, curP)) return curP;
-            }
+            // skipped, and the scan continues to later entries. Such units are counted, so the
+            // trace can tell a rejected unit from an unknown ID.
+            int rejected = 0;
+            OutdoorUnitData curP = null;
+            for (int i = 0; i < mylist.Count; i++)
+            {
+                curP = (OutdoorUnitData)mylist[i];
+                if (curP.ID != dataID) continue;
+                if (MyCommonTools.MyAppConfig.deviceDataManager.isODUdataMatched(CurrentProject, curP)) return curP;
+                rejected++;
+            }
+            if (rejected > 0)
+                Trace.TraceWarning("OutdoorUnitSet.GetDataByDetailID: {1} unit(s) with ID {0} found, but rejected for the project.",
+                    dataID, rejected);
+            else
+                Trace.TraceWarning("OutdoorUnitSet.GetDataByDetailID: no unit with ID {0} among the {1} unit(s) in the list.",
+                    dataID, mylist.Count);
             return null;
         }
 
